The event list records which event is current only as an event number string, and nothing helps the code that uses it. Every screen that wants the selected event, or wants to step to the next or previous event, has to search the list itself. It also has to decide on its own what happens when the stored number matches no event, as with the default value.

The event list should let callers get the current event and step forward or back through the events. It should report when a move is not possible, so every screen treats the ends of the list the same way.

CEventList holds the events of one waveform in `events`, a reference event in `refEvent`, and the selected event in `currentEventNo`. The selection is a plain string that starts as "E". Elsewhere in the program, the event list graph highlights a row by comparing each item's `eventNo` with `m_eventList.currentEventNo`, so this string is already treated as the selection key. But CEventList gives no way to turn that key back into an event, and no way to move it.

That is the gap. Whoever wants the selected event's distance or loss values has to loop over `events` and compare numbers. Whoever wants a next or previous button has to find the index, check the bounds, and write the neighbour's number back. Each caller then chooses its own rules for an empty list, for reaching either end, and for a number that matches nothing. The default "E" may be exactly such a number, because events built by the CEvent constructor start with an empty `eventNo`, and the numbers the manager assigns probably differ from "E". These rules belong to the list, because only the list knows how its events are ordered.

I want to keep `currentEventNo` as the single source of truth rather than add a selected index next to it. The graph reads the string directly, and the manager and other callers may set it. A second field would drift out of step the moment someone assigns the string. So every new operation derives the position from the string on each call and writes back only the string. The list is short, so a linear scan per call costs nothing worth caching.

The core is one private lookup, `FindEventIndex`. It returns the position of the first event whose `eventNo` equals the given number, or -1. I compare with `==` on strings, which is an ordinal comparison. That is the same test the graph uses for highlighting, so what the list calls current and what the screen highlights cannot disagree. On top of it sit `GetCurrentEventIndex`, which returns -1 when nothing matches, and `GetCurrentEvent`, which returns null in that case. Returning null instead of throwing is deliberate: "no event selected" is a normal state right after construction, not an error.

`SelectEvent` sets the number only when some event carries it. Otherwise it returns false and leaves `currentEventNo` untouched. The existing property setter stays as it is, so callers that assign arbitrary values today keep doing so. The new method is just the checked path.

For stepping, the choice that matters is what happens with no valid selection and at the ends. Stepping forward from nothing selects the first event, and stepping back from nothing selects the last. That way one press of either button always reaches an event. At the ends I stop and return false instead of wrapping around. On a fibre trace, wrapping from the far end back to the near end would look like a jump rather than a step. Returning false lets the screen disable or ignore the button without having to compare indices itself.

In `SelectNextEvent`, the single test `index + 1 >= events.Count` covers three cases at once. An empty list gives -1 + 1 = 0 >= 0, which is true, so the method returns false. A last event at index Count - 1 fails the same way. No selection with a non-empty list gives index 0, the first event. `SelectPreviousEvent` needs two explicit refusals: index 0, and an empty list. When there is no selection it treats the position as `events.Count`, so subtracting one lands on the last event.

Some examples. Take events numbered "1", "2" and "3", with `currentEventNo` still at the default "E". With the present code, the graph highlights nothing, and CEventList offers nothing further. With the new code, `GetCurrentEventIndex` gives -1 and `GetCurrentEvent` gives null. `SelectNextEvent` returns true and sets "1", a second call sets "2", and a third sets "3". A fourth returns false and leaves "3". From the start, `SelectPreviousEvent` instead sets "3". From "1" it returns false. `SelectEvent("7")` returns false and keeps the current number.

One edge case follows from using the number as the key. If two events share an `eventNo`, for example two freshly built events both holding "", the lookup always finds the first of them. Stepping forward from it writes the same string back, so the selection never moves past the pair. I accept this and document that numbers should be unique, since the manager probably numbers the events it adds. The reference event is probably not a duplicate: the manager adds the same `tmpEvent` object to `events` that it stores in `refEvent`. It is one object appearing in both places, not a second event with the same number.

Nothing existing changes. The constructor, the defaults, including "E", and all property names and types stay as they are. The graph's comparison keeps working, and the manager's assignments to `refEvent`, `events` and `refPointIndex` are untouched. I also expand the comments on `eventNo` and `currentEventNo` so they say that the number is the selection key and that the new methods move it. No new import is needed, because the lookup is a plain loop over the `List<CEvent>` the file already uses.

Tests should cover the following:
- An empty list, where every step returns false and `GetCurrentEvent` is null.
- The default "E" with three events, checking that next selects the first and previous selects the last.
- Refusal at both ends, with the number unchanged.
- `SelectEvent` with a known number and with an unknown one.
- `GetCurrentEvent` returning the very object stored in `events`, not a copy.

@@ -34,7 +34,7 @@
         // rasterIndex
         public int rasterIndex { get; set; }
 
-        // eventNo
+        // eventNo (CEventList 에서 현재 이벤트를 찾는 키로 사용되므로 리스트 안에서 유일해야 함)
         public String eventNo { get; set; }
 
         // distance
@@ -71,8 +71,30 @@
         // 기준점 인덱스 (화면 좌표상 인덱스)
         public int refPointIndex { get; set; }
 
-        // 현재 설정되어 있는 이벤트 번호
+        // 현재 설정되어 있는 이벤트 번호 (SelectEvent / SelectNextEvent / SelectPreviousEvent 로 변경)
         public String currentEventNo { get; set; }
+
+        /// <summary>
+        /// Returns the position in events of the first event whose eventNo equals currentEventNo,
+        /// or -1 when no event carries that number.
+        /// </summary>
+        public int GetCurrentEventIndex()
+        {
+            return FindEventIndex(currentEventNo);
+        }
+
+        /// <summary>
+        /// Returns the event selected by currentEventNo, or null when no event carries that number.
+        /// </summary>
+        public CEvent GetCurrentEvent()
+        {
+            int index = GetCurrentEventIndex();
+
+            if (index < 0)
+                return null;
+
+            return events[index];
+        }
 
         /// <summary>
         /// Defaults are no reference point, index 0, an empty event list and a reference event with
@@ -98,5 +120,63 @@
 
         // 이벤트 리스트
         public List<CEvent> events { get; set; }
+
+        /// <summary>
+        /// Makes the event with the given number current. Returns false and leaves the selection
+        /// unchanged when no event carries that number.
+        /// </summary>
+        public Boolean SelectEvent(String eventNo)
+        {
+            if (FindEventIndex(eventNo) < 0)
+                return false;
+
+            currentEventNo = eventNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the following event. With no current event the first one is
+        /// selected. Returns false when the list is empty or the last event is already current.
+        /// </summary>
+        public Boolean SelectNextEvent()
+        {
+            int index = GetCurrentEventIndex();
+
+            if (index + 1 >= events.Count)
+                return false;
+
+            currentEventNo = events[index + 1].eventNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the preceding event. With no current event the last one is
+        /// selected. Returns false when the list is empty or the first event is already current.
+        /// </summary>
+        public Boolean SelectPreviousEvent()
+        {
+            int index = GetCurrentEventIndex();
+
+            if (index == 0 || events.Count == 0)
+                return false;
+
+            if (index < 0)
+                index = events.Count;
+
+            currentEventNo = events[index - 1].eventNo;
+            return true;
+        }
+
+        // eventNo 와 같은 번호를 가진 첫 이벤트의 인덱스, 없으면 -1
+        private int FindEventIndex(String eventNo)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].eventNo == eventNo)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
